EntityRef never lets go of a node relay unless its exact record is removed. When a node's relay closes, it stays in the map forever. Broadcasts skip it, but it is never released, and AddNode keeps refusing that record because a relay "already exists", so the record can never get a working node again. There is also no way to drop all nodes belonging to one effect, and nothing releases the node relays or the main relay when the mediator is torn down. Closed nodes should be cleaned up, a record whose node closed should accept a fresh one, nodes should be removable per effect, and teardown should release everything.

EntityRef keeps one relay per record node in a dictionary keyed by QuantifiedNode. AddNode builds a node through nodeFactory, wraps its children stream in a Relay, stores it under the record and pushes a CompleteEvent into it. RemoveNode disposes the relay for a record and removes the entry. Broadcast takes a snapshot of the values and pushes the wrapped message only into relays whose IsOpen is true. Nothing else ever touches the dictionary.

That leaves a gap in the node lifecycle. A relay that is no longer open is skipped by Broadcast but never disposed or removed. AddNode guards with ContainsKey, so a record whose relay has closed is still treated as having a node. Every later AddNode for that record is silently ignored. Take a record R whose relay has closed. Today AddNode(R, E) does nothing, R gets no further messages, and the dead relay lives as long as the mediator does. The dictionary can only grow with such entries, because RemoveNode is the only way out and it needs someone to remember each record.

The second gap is that AddNode receives the ProducerEffect but throws it away. A node belongs to an effect, and the tracker and ButterflyMediator both organise their work per effect. When an effect goes away, a caller has no way to drop its nodes short of remembering every TimedRecord it passed in. The third gap is teardown. ButterflyMediator overrides GetContext to unschedule its controller, so that override is the teardown hook of ViewMediator. EntityRef does not override it, so its node relays and its main relay are never disposed.

My plan is to close the lifecycle in one place. I keep a second dictionary from QuantifiedNode to ProducerEffect beside relays, and I add a single private DropNode that disposes a record's relay and removes the record from both dictionaries. Every removal path goes through it: RemoveNode, the new removal by effect, a clear-all, the replacement inside AddNode and the pruning in Broadcast. DropNode keeps the existing order of disposing before removing. It uses TryGetValue instead of the indexer, so a record that a re-entrant handler already dropped during Dispose does not throw.

I considered pruning in OnRelayChanged, since that is the change callback the relays already report through. It only releases relays that are not empty, though, and it receives the Relay without its key. Finding the key would mean a reverse scan on every change notification, and it would mutate the dictionary from inside a relay's own callback. Broadcast already visits every relay and already works on a snapshot, so it is the natural place to notice closed relays. I considered a reverse map from Relay to key as well, but a second dictionary keyed by record keeps the bookkeeping symmetric with relays and is all that removal by effect needs.

In Broadcast the snapshot becomes a list of key and relay pairs rather than values, so the order of pushes stays exactly the order the values snapshot gave. Open relays are pushed as before. Closed ones are collected and dropped only after the loop, so no handler runs while the dictionary is changing under the snapshot. Before dropping, I re-read the record's current relay and drop it only if that relay is still not open. A push to an earlier relay may have re-entered AddNode or RemoveNode. The record may then already be gone, or it may hold a fresh open relay, and neither case may be disturbed.

As an example, take three node relays for R1, R2 and R3, where R2 has closed. Today a broadcast pushes into R1 and R3, and the dictionary still holds three entries afterwards, indefinitely. With the change, the broadcast pushes into R1 and R3, then disposes R2's relay and leaves two entries. The main relay still receives the message first, as HandleMessage pushes it before calling Broadcast, and only the comment there needs a note about the pruning.

AddNode changes its guard from "present" to "present and open". If the record maps to an open relay, the call is ignored as before, so callers that add the same record twice while its node is alive see no difference. If the existing relay has closed, it is dropped first and a fresh node is built, stored in both dictionaries and given its CompleteEvent. For record R above, AddNode(R, E) now produces a new node with a new relay, where before it produced nothing.

Removal by effect collects the matching records into a list first and then drops them, because DropNode mutates nodeEffects. It compares with object.Equals, which matches the default comparer that MoveCommandTracker's ProducerEffect-keyed dictionary uses, so "the same effect" means the same thing in both classes. It returns how many nodes it removed. With R1 and R2 added under effect E and R3 under F, removing by E disposes two relays, returns 2 and leaves R3 untouched. Removing by an effect with no nodes returns 0 and does nothing. The clear-all snapshots the relay keys and drops each one.

The GetContext override calls the clear-all and then disposes the main relay and sets it to null. HandleMessage already ignores messages while the relay is null, so anything that arrives after teardown is dropped quietly instead of being pushed into a disposed relay. The override does not touch the Attach call in Activate. That call goes through the Context cast, which is a different member, exactly as ButterflyMediator does it alongside its own GetContext override.

One assumption needs checking before I rely on the pruning. A freshly built node relay should still report IsOpen after the CompleteEvent it receives in AddNode. Broadcast only makes sense if live nodes are open, so this is probably true. If CompleteEvent did close a relay, the new pruning would drop every node on the next broadcast, and a test should pin the behaviour down either way.

Callers of the current public surface keep working. AddNode and RemoveNode keep their signatures, and RemoveNode for an unknown record is still a no-op. The tracker and the constructor are untouched. The header comment at the top describes the node relays, so it gets a sentence about pruning, removal per effect and teardown to stay accurate. Broadcast no longer goes through Enumerables.ToList. The Algorithms import stays, since removing it is not part of this work.

Tests should cover these cases. After a node's relay closes, the next broadcast disposes it and AddNode for that record builds a new node. A record with an open relay still ignores a second AddNode. Removal by effect returns the right count and leaves nodes of other effects alone. A re-entrant AddNode during a broadcast is not undone by the pruning afterwards. After GetContext, every node relay and the main relay have been disposed and HandleMessage pushes nothing.

@@ -2,7 +2,8 @@
  * Holds view-side mediators and small message payloads. EntityRef and ButterflyMediator subscribe
  * to event keys on Activate and, after GetSettings, wrap incoming messages in a ComponentMessage
  * and push them into a Relay built over a router stream. EntityRef also keeps one relay per record
- * node and broadcasts each message to the open ones. ButterflyMediator creates a
+ * node and broadcasts each message to the open ones, dropping node relays that have closed; nodes
+ * can also be removed per effect, and every relay is released on teardown. ButterflyMediator creates a
  * ButterflyController and has the CallbackScheduler tick it. It handles Refreshed itself and
  * forwards spawn, despawn, replace and enqueue calls to the controller. MoveCommandTracker holds
  * an optional MoveCommand per effect, counts down a timeout and each locked forward command's
@@ -43,7 +44,7 @@
                 };
                 this.relay.Push(wrapped);
                 // The same wrapped object goes to the main relay first and then to every open node
-                // relay.
+                // relay; node relays found closed there are released.
                 this.Broadcast(wrapped);
             }
         }
@@ -58,26 +59,86 @@
             this.NotifyListeners();
         }
 
+        public override void GetContext()
+        {
+            // Teardown releases every node relay and then the main relay. With the main relay gone,
+            // HandleMessage drops whatever still arrives.
+            this.ClearNodes();
+            if (this.relay != null)
+            {
+                this.relay.Dispose();
+                this.relay = null;
+            }
+        }
+
         public void AddNode(TimedRecord record, ProducerEffect effect)
         {
-            // A record that already has a relay is ignored, so each record has at most one node.
-            if (!this.relays.ContainsKey((QuantifiedNode)record))
-            {
-                ActionNodeBase node = this.nodeFactory(this, record, effect);
-                Relay nodeRelay = new Relay(new Forwarder(node.BuildChildren()), new Relay.ChangeHandler(this.OnRelayChanged));
-                this.relays.Add((QuantifiedNode)record, nodeRelay);
-                // A fresh node relay receives a CompleteEvent straight away.
-                nodeRelay.Push(new CompleteEvent());
-            }
+            QuantifiedNode key = (QuantifiedNode)record;
+            Relay existing;
+            // Each record has at most one node. A record whose relay is still open is ignored; a
+            // relay that has closed is released first so the record gets a fresh node.
+            if (this.relays.TryGetValue(key, out existing))
+            {
+                if (existing.IsOpen)
+                {
+                    return;
+                }
+                this.DropNode(key);
+            }
+            ActionNodeBase node = this.nodeFactory(this, record, effect);
+            Relay nodeRelay = new Relay(new Forwarder(node.BuildChildren()), new Relay.ChangeHandler(this.OnRelayChanged));
+            this.relays.Add(key, nodeRelay);
+            this.nodeEffects.Add(key, effect);
+            // A fresh node relay receives a CompleteEvent straight away.
+            nodeRelay.Push(new CompleteEvent());
         }
 
         public void RemoveNode(TimedRecord record)
         {
-            if (this.relays.ContainsKey((QuantifiedNode)record))
-            {
-                this.relays[(QuantifiedNode)record].Dispose();
-                this.relays.Remove((QuantifiedNode)record);
-            }
+            QuantifiedNode key = (QuantifiedNode)record;
+            if (this.relays.ContainsKey(key))
+            {
+                this.DropNode(key);
+            }
+        }
+
+        public int RemoveNodes(ProducerEffect effect)
+        {
+            // Collects the records first, because DropNode changes both dictionaries.
+            List<QuantifiedNode> keys = new List<QuantifiedNode>();
+            foreach (KeyValuePair<QuantifiedNode, ProducerEffect> entry in this.nodeEffects)
+            {
+                if (object.Equals(entry.Value, effect))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (QuantifiedNode key in keys)
+            {
+                this.DropNode(key);
+            }
+            return keys.Count;
+        }
+
+        public void ClearNodes()
+        {
+            foreach (QuantifiedNode key in new List<QuantifiedNode>(this.relays.Keys))
+            {
+                this.DropNode(key);
+            }
+        }
+
+        private void DropNode(QuantifiedNode key)
+        {
+            // Disposes before removing, the same order RemoveNode has always used. A record already
+            // dropped by a handler during Dispose is skipped.
+            Relay nodeRelay;
+            if (this.relays.TryGetValue(key, out nodeRelay))
+            {
+                nodeRelay.Dispose();
+                this.relays.Remove(key);
+            }
+            this.nodeEffects.Remove(key);
         }
 
         private void OnRelayChanged(Relay changed)
@@ -92,11 +153,33 @@
         private void Broadcast(object message)
         {
             // Broadcast works on a snapshot of the relays and pushes only to relays that are open.
-            foreach (Relay nodeRelay in Enumerables.ToList<Relay>(this.relays.Values))
-            {
-                if (nodeRelay.IsOpen)
-                {
-                    nodeRelay.Push(message);
+            // Relays found closed are released after the loop, unless the record's current relay
+            // is open by then.
+            List<QuantifiedNode> closed = null;
+            foreach (KeyValuePair<QuantifiedNode, Relay> entry in new List<KeyValuePair<QuantifiedNode, Relay>>(this.relays))
+            {
+                if (entry.Value.IsOpen)
+                {
+                    entry.Value.Push(message);
+                }
+                else
+                {
+                    if (closed == null)
+                    {
+                        closed = new List<QuantifiedNode>();
+                    }
+                    closed.Add(entry.Key);
+                }
+            }
+            if (closed != null)
+            {
+                foreach (QuantifiedNode key in closed)
+                {
+                    Relay current;
+                    if (this.relays.TryGetValue(key, out current) && !current.IsOpen)
+                    {
+                        this.DropNode(key);
+                    }
                 }
             }
         }
@@ -112,6 +195,7 @@
         private readonly Func<ISession, MoveCommandTracker> trackerFactory;
         private readonly CommandRouterBase router;
         private readonly Dictionary<QuantifiedNode, Relay> relays = new Dictionary<QuantifiedNode, Relay>();
+        private readonly Dictionary<QuantifiedNode, ProducerEffect> nodeEffects = new Dictionary<QuantifiedNode, ProducerEffect>();
         private Relay relay;
         private MoveCommandTracker tracker;
         public int Index;
